The custom text parsers each understand only half of script syntax. Splitting respects either brackets or quotes, never both, so a nested call among arguments is cut apart, and a bracket inside a quoted string upsets the nesting. Scripts need to split while honouring both at once, with a choice to keep empty tokens so that argument positions survive. They also need each top-level bracketed group returned separately instead of run together, and a way to check that brackets and quotes are properly closed. Every existing call must return exactly what it returns today.

The custom parsers work on text that looks like script calls, and such text mixes brackets and quotes freely. The SplitToTokens overload with ignoreStart and ignoreEnd keeps a depth counter and knows nothing about quotes. The overload with ignoreBeetwen keeps a toggled flag and knows nothing about brackets. Only the four-parameter Substring follows both, and it extracts text instead of splitting it. No single call can therefore split an ordinary argument list correctly.

A small input shows the first failure. Take g(1,2),3, split at a comma with the double quote as ignoreBeetwen. The present loop sees no quote, so it splits at index 3 and again at index 6. The result is three tokens: g(1, then 2), then 3. With both rules active, the comma at index 3 sits at depth one and is skipped. The split at index 6 takes the first six characters, and the list becomes g(1,2) and 3.

The second failure runs the other way. Take say(")").len, split at a dot with round brackets. The bracket at index 3 raises the counter to one, the quoted closer at index 5 drops it to zero, and the real closer at index 7 drops it to minus one. The dot at index 8 then fails the depth test, so the whole text comes back as one token. When quotes count, the closer at index 5 is plain text, the depth is zero at the dot, and the tokens are say(")") and len.

This matters because the program's expression code uses exactly these pieces. It splits an expression at dots with round brackets, pulls the argument text out with Substring, and splits that text at commas with only the double quote protected. A nested call with two arguments is therefore a natural input for the weak spot. Moving that code over to the stronger split is a separate decision, so I leave its calls and their results alone.

I could copy one of the loops and add the missing branch, but that would make a fourth hand-written version of the same state handling. The three existing loops already differ in the order of their tests. I prefer one private NestingTracker that holds the depth and the quoted state, and one private SplitTopLevel that every SplitToTokens overload calls. A null character switches a rule off, so the bracket-only and quote-only overloads are simply narrower configurations.

Making the existing overloads honour both rules is not an option. The bracket overload has no quote parameter, and guessing the apostrophe as the quote character would change results for text such as it's.len, split at a dot. The three-character signature cannot express the new request either. A SplitToTokens overload with a fifth char argument is explicit, and it does not compete with the present parameter lists when a call is resolved.

The order of tests needs care, because the two loops disagree when characters coincide. In the bracket loop the delimiter test comes first, so at depth zero a delimiter that is also a bracket splits. In the quote loop the quote test comes first, so a delimiter equal to the quote only toggles and never splits. The shared condition keeps both: it requires the delimiter, the top level, and a character that is not the quote. With the quote rule off, that last part is always satisfied.

Unmatched closers also have to behave as they do now. The present counter goes below zero and stays there until a later opener brings it back, and meanwhile no delimiter splits. The tracker allows a negative Depth and counts as top level only at exactly zero. Clamping at zero might look kinder, but it would change what existing callers receive for malformed text. An unclosed quote likewise keeps everything after it in the last token.

Empty tokens are the next gap. Both present loops drop them, so a,,b gives two tokens and an argument list loses the position of the omitted value. A further overload takes StringSplitOptions, a type that callers of String.Split already know. None keeps the empty pieces and gives a, an empty string and b, while RemoveEmptyEntries matches the other overloads. With None, empty input gives one empty token, just as String.Split does, so a caller parsing a call without arguments has to handle that case.

Substring has a different weakness: it appends every top-level group to one string. For f(a)(b) it returns ab, and nothing in that result tells a caller where the first group ends. SubstringGroups returns a and b as separate entries, and gives a single empty entry for f(). Substring itself then becomes the concatenation of those groups, which for f(a)(b) is still ab.

I check that equivalence from the loop, not from the example alone. The present code copies a character whenever the depth after reading it is positive, except for the opener that raises the depth to one. The depth moves by at most one per character, so the copied text always forms unbroken runs between a rise from zero to one and a fall from one to zero. Those runs are what SubstringGroups slices out. A group left open at the end is added as well, because today its text is returned too. Slicing also avoids building a new string for every copied character.

Malformed text currently gives odd tokens without any sign that something is wrong. IsBalanced lets a script ask beforehand. It returns false as soon as the depth goes below zero, and otherwise requires zero depth and no open quote at the end. I keep it as a separate question and do not make the splitters throw, since throwing would break callers that get a result from loose input today. Empty text counts as balanced.

Null input keeps its present outcome in the parsers, a NullReferenceException from reading Length, because nothing along the new path tests for null or reads the string earlier. The tracker has mutable state, so each call creates its own and the extension object stays free of fields. The header comment speaks of three parsers and of methods being callable in any order, so I bring its wording into line with the larger set.

Tests should pin the old results first: a delimiter equal to a bracket, a delimiter equal to the quote, an unmatched closer, an unclosed quote, and Substring on f(a)(b) and on text with an open group. Then they should cover the two failing inputs above through the combined split, empty tokens kept and dropped, and empty input under both options. For IsBalanced, )( must be false even though its counts match, and a bracket inside quotes must not affect the answer.

@@ -1,11 +1,12 @@
 /*
- * Exposes .NET string operations as script-callable methods, plus three custom parsers for
- * delimited and bracketed text. Each wrapper takes the string it acts on as its first argument,
+ * Exposes .NET string operations as script-callable methods, plus custom parsers for delimited,
+ * bracketed and quoted text. Each wrapper takes the string it acts on as its first argument,
  * input, and forwards to the matching instance or static System.String member. Wrappers over
  * static members (Join, Compare, Format, Concat and others) take input but do not use it, and work
  * only on their later arguments. Instance wrappers call through input, so a null input throws
  * NullReferenceException; IsNullOrEmpty and IsNullOrWhiteSpace accept null. None of these methods
- * reads or writes fields, so they can be called in any order.
+ * reads or writes fields of this class, so they can be called in any order; each parser call
+ * follows the nesting with a tracker object of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -782,48 +783,73 @@
         /// </summary>
         public List<string> SplitToTokens(string input, char delimeter, char ignoreStart, char ignoreEnd)
         {
+            return SplitTopLevel(input, delimeter, new NestingTracker(ignoreStart, ignoreEnd, null), false);
+        }
+
+        /// <summary>
+        /// Splits at delimeter only outside both brackets and quotes, and a bracket inside quotes
+        /// is plain text: "f(1,2),')',x" with ',', '(', ')' and '\'' gives ["f(1,2)","')'","x"].
+        /// Empty tokens are dropped.
+        /// </summary>
+        public List<string> SplitToTokens(string input, char delimeter, char ignoreStart, char ignoreEnd, char ignoreBeetwen)
+        {
+            return SplitToTokens(input, delimeter, ignoreStart, ignoreEnd, ignoreBeetwen, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Same as the previous overload, but None keeps empty tokens, so "a,,b" gives
+        /// ["a","","b"] and an empty input gives one empty token.
+        /// </summary>
+        public List<string> SplitToTokens(string input, char delimeter, char ignoreStart, char ignoreEnd, char ignoreBeetwen, StringSplitOptions options)
+        {
+            NestingTracker nesting = new NestingTracker(ignoreStart, ignoreEnd, ignoreBeetwen);
+            bool keepEmpty = (options & StringSplitOptions.RemoveEmptyEntries) == 0;
+
+            return SplitTopLevel(input, delimeter, nesting, keepEmpty);
+        }
+
+        /// <summary>
+        /// Shared by the SplitToTokens overloads: cuts input at each delimeter that nesting reports
+        /// as top level, such as the two outer commas in "a,f(b,c),d".
+        /// </summary>
+        private List<string> SplitTopLevel(string input, char delimeter, NestingTracker nesting, bool keepEmpty)
+        {
             List<string> funcsList = new List<string>();
 
-            // findIndex marks where the current token starts, and ignoreCounter is the current
-            // nesting depth.
+            // findIndex marks where the current token starts.
             int findIndex = 0;
             int strLen = input.Length;
-            int ignoreCounter = 0;
 
             for (int i = 0; i < strLen; i++)
             {
                 char ch = input[i];
 
-                // The delimiter test runs first, so at depth zero a delimeter that is also
-                // ignoreStart or ignoreEnd splits the text instead of changing the depth.
-                if (ch == delimeter && ignoreCounter == 0)
+                // The delimiter test runs first, so at top level a delimeter that is also a
+                // bracket splits the text instead of changing the depth. A delimeter that is also
+                // the quote character only toggles the quoted state and never splits.
+                if (ch == delimeter && nesting.IsTopLevel && !nesting.IsQuote(ch))
                 {
                     // In the example, at index 8 findIndex is 2, so Substring(2, 6) gives
                     // "f(b,c)".
                     string sub = input.Substring(findIndex, i - findIndex);
-                    // Skipping empty pieces drops what a leading delimiter or two adjacent
-                    // delimiters would produce.
-                    if (sub.Length > 0)
+                    // Unless keepEmpty is set, the empty pieces that a leading delimiter or two
+                    // adjacent delimiters produce are skipped.
+                    if (keepEmpty || sub.Length > 0)
                     {
                         funcsList.Add(sub);
                     }
                     findIndex = i + 1;
                 }
-                else if (ch == ignoreStart)
+                else
                 {
-                    ignoreCounter++;
-                }
-                else if (ch == ignoreEnd)
-                {
-                    // An unmatched ignoreEnd drives the depth below zero. Delimiters then stay
-                    // inside tokens until a later ignoreStart brings the depth back to zero.
-                    ignoreCounter--;
+                    nesting.Read(ch);
                 }
             }
 
-            // For empty input this piece is empty, so the list comes back empty.
+            // For empty input this piece is empty, so the list comes back empty unless keepEmpty
+            // is set.
             string last = input.Substring(findIndex); // Adding last part
-            if (last.Length > 0)
+            if (keepEmpty || last.Length > 0)
             {
                 funcsList.Add(last);
             }
@@ -838,55 +864,7 @@
         /// </summary>
         public List<string> SplitToTokens(string input, char delimeter, char ignoreBeetwen)
         {
-            List<string> funcsList = new List<string>();
-
-            // Empty input returns an empty list before the loop; a null input throws here on
-            // Length.
-            if (input.Length == 0)
-            {
-                return funcsList;
-            }
-
-            int findIndex = 0;
-            int strLen = input.Length;
-            bool ignored = false;
-
-            for (int i = 0; i < strLen; i++)
-            {
-                char ch = input[i];
-
-                // The quote test comes before the delimiter test, so a delimeter equal to
-                // ignoreBeetwen only toggles and never splits.
-                if (ch == ignoreBeetwen && !ignored)
-                {
-                    ignored = true;
-                }
-                else if (ch == ignoreBeetwen && ignored)
-                {
-                    ignored = false;
-                }
-                else if (ch == delimeter && !ignored)
-                {
-                    // In the example, the split at index 7 takes Substring(2, 5), which is the
-                    // quoted token.
-                    string sub = input.Substring(findIndex, i - findIndex);
-                    if (sub.Length > 0)
-                    {
-                        funcsList.Add(sub);
-                    }
-                    findIndex = i + 1;
-                }
-            }
-
-            // If a quote is never closed, ignored stays set, so all text after it ends up in this
-            // last token.
-            string last = input.Substring(findIndex); // Adding last part
-            if (last.Length > 0)
-            {
-                funcsList.Add(last);
-            }
-
-            return funcsList;
+            return SplitTopLevel(input, delimeter, new NestingTracker(null, null, ignoreBeetwen), false);
         }
 
         /// <summary>
@@ -897,55 +875,124 @@
         /// </summary>
         public string Substring(string input, char delStart, char delEnd, char ignoreBeetwen)
         {
-            string ret = "";
+            return String.Concat(SubstringGroups(input, delStart, delEnd, ignoreBeetwen));
+        }
+
+        /// <summary>
+        /// Returns the text of each top-level group as its own entry, without the outer delimiters:
+        /// "f(a)(b)" with '(' ')' '\'' gives ["a","b"], and "f()" gives one empty entry. A group
+        /// that is never closed runs to the end of input.
+        /// </summary>
+        public List<string> SubstringGroups(string input, char delStart, char delEnd, char ignoreBeetwen)
+        {
+            List<string> groups = new List<string>();
+            NestingTracker nesting = new NestingTracker(delStart, delEnd, ignoreBeetwen);
+
+            // findIndex marks the first character after the opener of the current group.
+            int findIndex = 0;
             int len = input.Length;
-            // bracketCount is the nesting depth, and quotationCount is true while inside a quoted
-            // span.
-            int bracketCount = 0;
-            bool quotationCount = false;
 
             for (int i = 0; i < len; i++)
             {
-                char ch = input[i];
-
-                // Delimiters are counted only outside quotes. Inside quotes no branch matches, and
-                // the character is copied if the depth is positive.
-                if (ch == delStart && !quotationCount)
+                int previousDepth = nesting.Depth;
+                nesting.Read(input[i]);
+
+                // Only the outermost pair starts and ends a group; deeper pairs stay in its text.
+                if (previousDepth == 0 && nesting.Depth == 1)
                 {
-                    bracketCount++;
-                    // The opener that raises the depth from 0 to 1 is not copied; deeper openers
-                    // fall through and are copied.
-                    if (bracketCount == 1)
-                    {
-                        continue; // skips first added
-                    }
+                    findIndex = i + 1;
                 }
-                else if (ch == delEnd && !quotationCount)
+                else if (previousDepth == 1 && nesting.Depth == 0)
                 {
-                    // The closer that brings the depth back to 0 fails the test below, so it is
-                    // not copied.
-                    bracketCount--;
-                }
-                else if (ch == ignoreBeetwen && !quotationCount)
-                {
-                    // Both quote branches flip the state, and the quote character itself is still
-                    // copied when the depth is positive.
-                    quotationCount = !quotationCount;
-                }
-                else if (ch == ignoreBeetwen && quotationCount)
-                {
-                    quotationCount = !quotationCount;
-                }
-
-                // Only characters at depth one or more reach ret, so text before the first
-                // delStart and after its match is dropped.
-                if (bracketCount > 0)
-                {
-                    ret += ch;
+                    groups.Add(input.Substring(findIndex, i - findIndex));
                 }
             }
 
-            return ret;
+            if (nesting.Depth > 0)
+            {
+                groups.Add(input.Substring(findIndex)); // Adding unclosed group
+            }
+
+            return groups;
+        }
+
+        /// <summary>
+        /// True when every delStart has a later delEnd, no delEnd comes too early and every quote
+        /// is closed: "f(')')" is balanced, while ")(" and "f('a)" are not.
+        /// </summary>
+        public bool IsBalanced(string input, char delStart, char delEnd, char ignoreBeetwen)
+        {
+            NestingTracker nesting = new NestingTracker(delStart, delEnd, ignoreBeetwen);
+            int len = input.Length;
+
+            for (int i = 0; i < len; i++)
+            {
+                nesting.Read(input[i]);
+                // A later opener could bring the depth back to zero, so this cannot wait.
+                if (nesting.Depth < 0)
+                {
+                    return false;
+                }
+            }
+
+            return nesting.IsTopLevel;
+        }
+
+        /// <summary>
+        /// Follows bracket depth and quotes while a parser reads text from left to right. A null
+        /// character switches the matching rule off.
+        /// </summary>
+        private class NestingTracker
+        {
+            private readonly char? start;
+            private readonly char? end;
+            private readonly char? quote;
+
+            public NestingTracker(char? start, char? end, char? quote)
+            {
+                this.start = start;
+                this.end = end;
+                this.quote = quote;
+            }
+
+            /// <summary>
+            /// An unmatched closer drives this below zero until a later opener brings it back.
+            /// </summary>
+            public int Depth { get; private set; }
+
+            public bool InQuotes { get; private set; }
+
+            public bool IsTopLevel
+            {
+                get { return Depth == 0 && !InQuotes; }
+            }
+
+            public bool IsQuote(char ch)
+            {
+                return ch == quote;
+            }
+
+            public void Read(char ch)
+            {
+                // Inside quotes only the quote character counts, so a quote that is never closed
+                // hides every bracket and delimiter after it.
+                if (InQuotes)
+                {
+                    InQuotes = !IsQuote(ch);
+                }
+                else if (ch == start)
+                {
+                    Depth++;
+                }
+                else if (ch == end)
+                {
+                    Depth--;
+                }
+                else if (IsQuote(ch))
+                {
+                    InQuotes = true;
+                }
+            }
         }
         #endregion
     }
